Every figure the scan statistics give covers all scans ever stored. The total count, the list of vehicles, the module names and the trouble code number per module cannot be limited to a period, though each scan is stored with its time. So nobody can ask how many codes a module produced last month, or which vehicles were scanned today.

Let callers limit each of these four answers to a span of scan time. The start counts as inside and the end as outside, and either side may be left open. Whole days and whole months should be easy to ask for. Existing calls must keep returning what they return now.

ScanRecordMaintainer answers four statistical questions, and none of them takes a time. Count returns Collection.Count() over the whole collection. GetVehicles runs Distinct on VehicleName with no query at all. GetModules and GetModuleTroubleCodeNum filter on VehicleName, and the latter also on the module name and on a dtc that is not null, but neither looks at when the scan happened. The figures can therefore only grow as scans accumulate, and they say little about what is going on now.

The data needed is already there. Parse sets r.Time to DateTime.Now on every record it builds, and FromScanRecord copies Time into the stored form. What is missing is only a way to put that field into the queries. I do not need to touch the stored format, and scans already in the collection can be selected by period as soon as the query supports it.

I want one small type for the span, ScanPeriod, with a nullable From and a nullable To. The obvious alternative is two DateTime? parameters on every method, but then each call carries a pair of easily swapped arguments, and each method has to state again which end is included. With one type the rule is stated once and a period can be passed from one question to the next, which matters when someone asks for the modules and then for the codes of each module over the same month.

From is inside the period and To is outside it. The reason is adjoining periods: if both ends were included, a scan stamped exactly at midnight on the first of a month would count in two months, and monthly figures would no longer add up to the total. With a half-open span each scan falls in exactly one month. It also spares callers from writing 23:59:59 as an end and losing the last fraction of a second.

Most requests are for a whole day or a whole month, so the type gets two static helpers, Day and Month. Both take the start and add one calendar unit to it. Month(2024, 1) gives From 2024-01-01 00:00 and To 2024-02-01 00:00, and Month(2024, 12) ends at 2025-01-01 without any special case, because AddMonths carries the year. Using AddDays on the calendar date also keeps a day correct when the clock changes, since the bound is the next local midnight and not a point reached by counting hours.

Time zones need a moment of thought. Parse stamps Time with the server's local time. The MongoDB driver stores dates as UTC instants and converts a local or unspecified DateTime on the way, both when it saves a record and when it builds a query value. So a bound with Kind Local or Unspecified is read as server time, which is the clock the scans were stamped with, and a bound with Kind Utc is compared as the instant it names. Month creates its start explicitly as Local; Day keeps the Kind of the value it is given.

There is one meaning the caller has to know about. Time is the moment of parsing, not a time read from the JSON, so a period selects scans by when they reached the server. If a tool uploads results a day late, they belong to the day of upload. I cannot improve that from the fields Parse reads, so I extend the comment beside the assignment to say what periods are measured against.

The conditions are best assembled in one private helper, InPeriod, which takes the period and whatever other conditions the method has. It appends a GTE on Time when From is set and an LT on Time when To is set, then joins everything with Query.And. If nothing is left to join it returns null, because Query.And does not accept an empty list. Only Count and GetVehicles can meet that case, and they then make the same driver call without a query that they make today. GetModules and GetModuleTroubleCodeNum always bring at least the vehicle condition.

The alternative that GetModuleTroubleCodeNum itself suggests is to filter in memory, since it already loops over the records it finds. That would work for this one method but would fetch every scan of the vehicles only to throw most away, and it could not help Count or the two Distinct calls, where the server does the work. Putting the bounds into the query serves all four in the same way.

For compatibility I add overloads and leave the present signatures alone. I know that existing tests call Count and GetVehicles without arguments, GetModules with an array of vehicles, and GetModuleTroubleCodeNum with an array and a module name. Each of those still compiles. The shorter GetModules and GetModuleTroubleCodeNum pass a null period on, so the query holds the same conditions in the same order as now. Optional parameters would be shorter, but they would change the compiled signatures and break any assembly built against the current ones.

GetVehicles and GetModules each contain the same loop turning BsonValue items into strings through AsString. A period version of GetVehicles would bring a third copy, so I move the conversion into a helper, ToStringArray, that all three use. It still calls AsString on each value, so a stored value that is not a string fails just as it does in the present loop. Making that more lenient is a separate question, and I leave it.

Take a concrete case. Suppose one vehicle has two scans, one stamped 2024-01-31 23:30 with two counted codes for module ECU, the other stamped 2024-02-01 00:00 with one. Today GetModuleTroubleCodeNum for that vehicle and ECU gives 3, and there is no way to get anything else. Afterwards the same call still gives 3, while passing Month(2024, 1) gives 2 and Month(2024, 2) gives 1. The scan at exactly midnight lands in February only, and the two months sum to the old figure.

The odd inputs resolve without extra code. A null period and a period with both bounds null mean all scans. A period with only From set covers everything from that moment on. A period whose To is not later than its From matches no scan, so the counts are 0 and the arrays empty; I prefer that to an exception, because it is the literal answer to the question asked. No index is added on Time, since that is a decision about the database, and whether the collection is large enough to need one still has to be checked.

Tests should store scans just before, exactly on and just after a bound, and check that the start is included and the end is not, for all four methods. They should check one open side at a time, and that a period without bounds equals the call without a period. The month helper deserves a December case, and the day helper a time in the middle of the day. The existing assertions stay as they are and guard the unlimited calls.

@@ -4,12 +4,15 @@
  * object and turns each of its properties into a ModuleResult. DTCResult.Parse reads that module's
  * DTC section into TroubleCode objects. DbScanRecord adds the ObjectId for storage, and
  * ScanRecordWrap carries that id as a string. ScanRecordMaintainer writes records and answers
- * queries about vehicles, modules and trouble codes.
+ * queries about vehicles, modules and trouble codes, either over all stored scans or only over
+ * those whose Time lies in a ScanPeriod.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirorel.NoSql;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 using Mirorel.Portals.NoSql.Diagnosis;
 using Newtonsoft.Json;
@@ -250,6 +253,8 @@
             ScanRecord r = new ScanRecord();
 
             // Time is the server's local time when parsing happens, not a time read from the JSON.
+            // A ScanPeriod is compared with this value, so it selects scans by when they reached
+            // the server.
             r.Time = DateTime.Now;
 
             // "Scan" must be present, since a missing one makes jScan null and the Type check
@@ -298,6 +303,53 @@
         }
     }
 
+    /// <summary>
+    /// A span of scan time that limits the queries of ScanRecordMaintainer. From belongs to the
+    /// period and To does not, so adjoining periods never share a scan. A bound that is null leaves
+    /// its side open. Bounds are read as server local time unless their Kind is Utc.
+    /// </summary>
+    public class ScanPeriod
+    {
+        public DateTime? From
+        {
+            set;
+            get;
+        }
+
+        public DateTime? To
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// The whole calendar day that contains the given time.
+        /// </summary>
+        public static ScanPeriod Day(DateTime time)
+        {
+            DateTime start = time.Date;
+            return new ScanPeriod()
+            {
+                From = start,
+                To = start.AddDays(1)
+            };
+        }
+
+        /// <summary>
+        /// The whole calendar month in server local time. Example: Month(2024, 12) starts at
+        /// 2024-12-01 00:00 and ends just before 2025-01-01 00:00.
+        /// </summary>
+        public static ScanPeriod Month(int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
+            return new ScanPeriod()
+            {
+                From = start,
+                To = start.AddMonths(1)
+            };
+        }
+    }
+
     public class ScanRecordMaintainer : MongoDataMaintainer<DbScanRecord>
     {
         public ScanRecordMaintainer(): base("Diagnose","ScanRecords"){}
@@ -333,31 +385,68 @@
             return Collection.Count();
         }
 
+        /// <summary>
+        /// The number of stored scans whose Time lies in the period. A null period counts all scans.
+        /// </summary>
+        public long Count(ScanPeriod period)
+        {
+            IMongoQuery query = InPeriod(period);
+            if (query == null)
+                return Count();
+
+            return Collection.Count(query);
+        }
+
         public string[] GetVehicles()
         {
-            BsonValue[] v = Collection.Distinct("VehicleName").ToArray();
-            string[] vv = new string[v.Length];
-            for (int i = 0; i < vv.Length; i++)
-                vv[i] = v[i].AsString;
-            return vv;
+            return ToStringArray(Collection.Distinct("VehicleName"));
+        }
+
+        /// <summary>
+        /// The vehicles with at least one scan in the period. A null period gives all vehicles.
+        /// </summary>
+        public string[] GetVehicles(ScanPeriod period)
+        {
+            IMongoQuery query = InPeriod(period);
+            if (query == null)
+                return GetVehicles();
+
+            return ToStringArray(Collection.Distinct("VehicleName", query));
         }
 
         public string[] GetModules(string[] vehs)
         {
-            // Distinct over the array path Modules.name gives every module name found in scans of
-            // the listed vehicles.
-            BsonValue[] v = Collection.Distinct("Modules.name", Query.In("VehicleName", vehs.ToBsonValueArray())).ToArray();
-            string[] vv = new string[v.Length];
-            for (int i = 0; i < vv.Length; i++)
-                vv[i] = v[i].AsString;
-            return vv;
+            return GetModules(vehs, null);
+        }
+
+        /// <summary>
+        /// The module names found in the listed vehicles' scans of the period. A null period
+        /// searches all their scans.
+        /// </summary>
+        public string[] GetModules(string[] vehs, ScanPeriod period)
+        {
+            // Distinct over the array path Modules.name gives every module name found in the
+            // selected scans.
+            IMongoQuery query = InPeriod(period,
+                Query.In("VehicleName", vehs.ToBsonValueArray()));
+
+            return ToStringArray(Collection.Distinct("Modules.name", query));
         }
 
         public int GetModuleTroubleCodeNum(string[] vehs, string module)
         {
-            // The conditions apply to the Modules array as a whole, so the loop reselects the
-            // first module with that name and rechecks its dtc.
-            var records = Collection.Find(Query.And(
+            return GetModuleTroubleCodeNum(vehs, module, null);
+        }
+
+        /// <summary>
+        /// The number of trouble codes the module gave in the listed vehicles' scans of the period.
+        /// A null period counts over all their scans.
+        /// </summary>
+        public int GetModuleTroubleCodeNum(string[] vehs, string module, ScanPeriod period)
+        {
+            // The module conditions apply to the Modules array as a whole, so the loop reselects
+            // the first module with that name and rechecks its dtc.
+            var records = Collection.Find(InPeriod(period,
                 Query.In("VehicleName", vehs.ToBsonValueArray()),
                 Query.EQ("Modules.name", module),
                 Query.Not(Query.EQ("Modules.dtc", BsonNull.Value))));
@@ -390,5 +479,32 @@
             // id with no stored scan gives null.
             return Collection.Find(Query.EQ("_id", ObjectId.Parse(id))).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Joins the given conditions with the bounds of the period. The result is null when there
+        /// is nothing to join, which means that every scan is selected.
+        /// </summary>
+        private static IMongoQuery InPeriod(ScanPeriod period, params IMongoQuery[] conditions)
+        {
+            List<IMongoQuery> all = new List<IMongoQuery>(conditions);
+            if (period != null)
+            {
+                if (period.From != null)
+                    all.Add(Query.GTE("Time", period.From.Value));
+                if (period.To != null)
+                    all.Add(Query.LT("Time", period.To.Value));
+            }
+
+            // Query.And does not accept an empty list.
+            if (all.Count == 0)
+                return null;
+
+            return Query.And(all.ToArray());
+        }
+
+        private static string[] ToStringArray(IEnumerable<BsonValue> values)
+        {
+            return values.Select(v => v.AsString).ToArray();
+        }
     }
 }
